Releasing shaders is unreliable today. On a flush or on disposal, a vertex/pixel shader used by several cached sequences is disposed once per sequence, and the default shader again on top. A shader whose sequence never finished building is not released at all, and disposal leaves released shaders in the per-function cache. Every vertex and pixel shader the manager builds should be released exactly once, whichever route built it, with nothing released left cached. The in-memory sequence cache should become simpler along the way. Lookup results, the disk cache and compute/geometry shader handling must stay the same.

The question I start from is who owns a shader. Today nobody clearly does. The teardown code finds shaders by walking the cached sequences and calling Dispose on whatever each sequence holds, then disposes the default shader through its own field. That only works if every shader sits in exactly one cached sequence, and the class is built so that this is not true.

The comment on the `shaders` map says it outright: different descriptions that split into the same function reuse one shader instance. So one instance can sit in many sequences, and the walk meets it once per sequence. The fallback case adds to this. A pass can fall back to the default shader, so the default shader can also be inside cached sequences, and the teardown then disposes it once more through `defaultShader`.

The opposite fault exists too. A sequence enters `shaderSequences` only after all its passes are built. If something throws while the second pass is being built, the first pass already has a live shader, but no cached sequence refers to it. The walk never reaches it. `FlushShaders` then clears `shaders`, which may be the last reference the manager had, and the device objects behind that shader are left to whatever finalization does.

Take two descriptions as an example. A splits into f1 and f2, B into f1 and f3. Three shaders exist, but the present loops make four Dispose calls, because f1 is met under A and again under B. If a description has two passes and both fell back to the default shader, that single shader gets three calls: two from the sequence and one from the field. Whether a repeated Dispose is harmless depends on the shader class, and I do not want teardown to rest on that.

The leak case in numbers: a description has two passes, the first builds and the second throws during pixel shader setup. Under the present lines the first shader gets zero Dispose calls from a flush. It should get one. Counting calls per instance is therefore the right measure for the whole change, since both faults show up as a count other than one.

The cheapest repair would be to gather the shaders from all sequences into a set before disposing. That fixes the repeated calls but not the unreachable shaders, since it still discovers ownership from the sequences. Walking `shaders` instead does not work either: `BuildShaderSequenceFromDiskCache` puts its shaders straight into a sequence and has no function sequence to key them by. Reference counting would be exact, but it is heavy for a manager that only ever releases everything at once.

What every route does share is `BuildShaderFromStreams`. It is where the `GeneratedShader` object is created and its vertex and pixel halves are set up. If it records each finished shader in a list, that list holds each instance once by construction, because each call makes a new object. I call the list `ownedShaders`. Reuse through `shaders`, or fallback to the default, then adds references but no further entries.

I record the shader after both setup calls rather than before them. A shader whose pixel setup throws is only half built, and I do not know that its Dispose copes with that state. This leaves a narrow gap: the vertex half of that one failing shader is still not released by the manager. Passes that completed before it are covered, which is the case that matters here, and closing the rest would need a check of the shader class itself.

With ownership settled, teardown becomes one private method, `ReleaseOwnedShaders`, used by both `Dispose` and `FlushShaders`. It disposes the list, empties it, and then drops the things that merely refer to shaders: the sequences, the function map, the default shader and the default sequence. The two existing copies have already drifted apart. `Dispose` clears the sequences but not `shaders`, so the function map keeps pointing at disposed instances, while `FlushShaders` clears it with a comment explaining why it must.

Once teardown no longer walks the sequences, the two-level sequence map has little left to justify it. It groups by hash code and then by description, but a `Dictionary` keyed by `ShaderDescription` already does precisely that: it uses the hash to find candidates and equality to tell them apart. The inner dictionary relies on the same two members today, so a flat map finds a description exactly when the nested one does. Colliding hashes stay distinct, as the old comment requires.

That makes the lookup in `AcquireGeneratedShaderSequence` a single `TryGetValue` that returns on a hit, in place of two `ContainsKey` calls followed by two indexers. On a miss the order is as before: the disk cache is asked first, then the fragments are compiled. Both builders store with one `Add`, which still throws if the description is already present, and that is worth keeping because it would reveal a lookup and a store that disagree.

The compute and geometry maps need care because the two entry points treat them differently. `FlushShaders` clears both without disposing their contents, and `Dispose` does not touch them. I keep that difference, so the shared method leaves them alone and `FlushShaders` still clears them itself. Whether those shader types ought to be disposed is a fair question, but it depends on their classes and has to be checked separately. I do state the present behaviour in the comment on `FlushShaders`, so nobody reads it as releasing them.

For callers, the lifetime of a sequence is unchanged in substance. `BakingProjectionCommonComputeExecutor` acquires a sequence through the device adapter context and keeps it in `BlockerShader`. Such a sequence holds released shaders after a flush both now and afterwards, so a holder has to acquire again either way. The order of release does change, from sequence order to creation order, but I see no dependency between shaders that would make it matter. A request made after `Dispose` no longer finds a released shader in the function map.

Tests should count Dispose calls per shader instance. The cases to pin down are two descriptions sharing a function, a sequence where every pass fell back to the default, a sequence loaded from the disk cache, and a build that throws on its second pass; each finished shader should show exactly one call after a flush. A second flush with nothing built in between should add none, and acquiring the same description after a flush should yield new instances. Two descriptions with equal hash codes that are not equal should still get their own sequences, which guards the flat map.

@@ -40,10 +40,16 @@
 
         #region Data
         /// <summary>
-        /// Sequences are grouped by the description's hash code, and the inner dictionary tells
-        /// apart descriptions whose hashes collide. A lookup must match both levels.
-        /// </summary>
-        private readonly Dictionary<int, Dictionary<ShaderDescription, GeneratedShaderSequence>> shaderSequences = new Dictionary<int, Dictionary<Daldarix.LorbeTra.Drawing.Shader.Base.ShaderDescription, Daldarix.LorbeTra.Drawing.Shader.Manage.GeneratedShaderSequence>>();
+        /// Every vertex and pixel shader built by this manager, each listed once. This list alone
+        /// decides what is disposed. The sequences, the function map and the default shader only
+        /// refer to its entries, and several of them may refer to the same one.
+        /// </summary>
+        private readonly List<IGeneratedShader> ownedShaders = new List<IGeneratedShader>();
+        /// <summary>
+        /// Finished sequences by their description. Descriptions whose hash codes collide are told
+        /// apart by equality.
+        /// </summary>
+        private readonly Dictionary<ShaderDescription, GeneratedShaderSequence> shaderSequences = new Dictionary<ShaderDescription, GeneratedShaderSequence>();
         /// <summary>
         /// Compiled shaders are keyed by function sequence, so different descriptions that split
         /// into the same function reuse one shader instance.
@@ -107,16 +113,13 @@
             // The material hash and the drawable and pass settings all go into the description, so
             // any change to them produces a different cache key.
             ShaderDescription shaderDescription = this.shaderDescriptionBuilder.BuildShaderDescription(materialDescription, drawable, drawingPass,  progressState);
-            int hash = shaderDescription.GetHashCode();
+
+            GeneratedShaderSequence cachedSequence;
+            if (this.shaderSequences.TryGetValue(shaderDescription, out cachedSequence))
+                return cachedSequence;
 
             IGeneratedShaderSequence generatedShader;
-            // Both levels are checked because an equal hash code alone does not prove the
-            // description is the same.
-            if (this.shaderSequences.ContainsKey(hash) && this.shaderSequences[hash].ContainsKey(shaderDescription))
-            {
-                generatedShader = this.shaderSequences[hash][shaderDescription];
-            }
-            else if (this.shaderDiskCache.Contains(shaderDescription))
+            if (this.shaderDiskCache.Contains(shaderDescription))
             {
                 generatedShader = this.BuildShaderSequenceFromDiskCache(shaderDescription);
             }
@@ -229,12 +232,9 @@
             }
             shaderSequence.MultiPassBlend = entry.MultiPassBlendType;
 
-            int hashValue = shaderDescription.GetHashCode();
-            if (!this.shaderSequences.ContainsKey(hashValue))
-                this.shaderSequences.Add(hashValue, new Dictionary<Daldarix.LorbeTra.Drawing.Shader.Base.ShaderDescription, Daldarix.LorbeTra.Drawing.Shader.Manage.GeneratedShaderSequence>());
             // This Add throws if the description is already present. It is reached only after the
             // memory lookup in AcquireGeneratedShaderSequence missed.
-            this.shaderSequences[hashValue].Add(shaderDescription, shaderSequence);
+            this.shaderSequences.Add(shaderDescription, shaderSequence);
 
             return shaderSequence;
         }
@@ -278,10 +278,7 @@
             }
             shaderSequence.MultiPassBlend = fragmentSequence.MultiPassBlend;
 
-            int hashValue = shaderDescription.GetHashCode();
-            if (!this.shaderSequences.ContainsKey(hashValue))
-                this.shaderSequences.Add(hashValue, new Dictionary<Daldarix.LorbeTra.Drawing.Shader.Base.ShaderDescription, Daldarix.LorbeTra.Drawing.Shader.Manage.GeneratedShaderSequence>());
-            this.shaderSequences[hashValue].Add(shaderDescription, shaderSequence);
+            this.shaderSequences.Add(shaderDescription, shaderSequence);
 
             // This runs after the memory insert. If a pass fell back to the default shader, the
             // default's bytecode is written to disk for that pass.
@@ -386,6 +383,10 @@
             GeneratedShader generatedShader = new GeneratedShader(this.shaderConstantMapper);
             generatedShader.SetupVertexShader(vertexBytes, this.deviceContext);
             generatedShader.SetupPixelShader(pixelBytes, this.deviceContext);
+
+            // Every vertex and pixel shader passes through here exactly once, so it is recorded
+            // for release here, even if the sequence it is meant for is never finished.
+            this.ownedShaders.Add(generatedShader);
             return generatedShader;
         }
 
@@ -438,29 +439,8 @@
 
             if (disposing)
             {
-                // Only shaders reachable through cached sequences and the default shader are
-                // disposed here.
-                foreach (Dictionary<ShaderDescription, GeneratedShaderSequence> subshader in this.shaderSequences.Values)
-                {
-                    foreach (IGeneratedShaderSequence shaderSequence in subshader.Values)
-                    {
-                        foreach (IGeneratedShader shader in shaderSequence.ShaderSequence)
-                            shader.Dispose();
-                    }
-                    subshader.Clear();
-                }
-
-                if (this.defaultShader != null)
-                {
-                    this.defaultShader.Dispose();
-                    this.defaultShader = null;
-                }
-
-                // This is cleared so a later build does not hand out a sequence holding the
-                // disposed default shader.
-                this.defaultSequence = null;
-
-                this.shaderSequences.Clear();
+                // Compute and geometry shaders are not disposed here.
+                this.ReleaseOwnedShaders();
             }
             _disposed = true;
         }
@@ -473,35 +453,33 @@
         }
 
         /// <summary>
-        /// This releases all in-memory vertex and pixel shaders. Sequences are disposed first, then
-        /// the maps are cleared.
-        /// </summary>
-        public void FlushShaders()
-        {
-            foreach (Dictionary<ShaderDescription, GeneratedShaderSequence> subshader in this.shaderSequences.Values)
-            {
-                foreach (IGeneratedShaderSequence shaderSequence in subshader.Values)
-                {
-                    foreach (IGeneratedShader shader in shaderSequence.ShaderSequence)
-                        shader.Dispose();
-                }
-                subshader.Clear();
-            }
-
-            if (this.defaultShader != null)
-            {
-                this.defaultShader.Dispose();
-                this.defaultShader = null;
-            }
-
+        /// Disposes every vertex and pixel shader this manager has built, each exactly once, and
+        /// drops everything that refers to them. The compute and geometry shader maps are left to
+        /// the caller.
+        /// </summary>
+        private void ReleaseOwnedShaders()
+        {
+            foreach (IGeneratedShader shader in this.ownedShaders)
+                shader.Dispose();
+            this.ownedShaders.Clear();
+
+            // These only refer to the shaders disposed above. Anything kept here would be handed
+            // out again by a later acquire.
+            this.shaderSequences.Clear();
+            this.shaders.Clear();
+            this.defaultShader = null;
             // This is nulled so BuildDefaultShaderSequence wraps a freshly built default shader
             // instead of the disposed one.
             this.defaultSequence = null;
-
-            this.shaderSequences.Clear();
-            // Without this clear, the function-level cache would return shaders that were disposed
-            // above.
-            this.shaders.Clear();
+        }
+
+        /// <summary>
+        /// This releases all in-memory vertex and pixel shaders and empties every in-memory cache.
+        /// Compute and geometry shaders are only forgotten, not disposed.
+        /// </summary>
+        public void FlushShaders()
+        {
+            this.ReleaseOwnedShaders();
             this.resourceComputeShaders.Clear();
             this._resourceGeometryShaders.Clear();
         }
